A signal that failed to write one of its index layers is reported as recovered too early. Store covers every layer, but AutoSave and Flush write only the base layer, and their success raises OnFileWriteRestored although the index layer's last write still stands as failed. The signal should stay in the write-fault state until no current layer has a failed last write, and raise each event once per real change. Return values stay as they are. Callers should also be able to read WriteFaultFiles, the list of files belonging to the failing layers, so an operator knows what is affected.

The write-fault state of a signal is a single flag, _fileWriteFault, and three methods overwrite it. Store computes success across everything in _indexers and sets the flag to its opposite. AutoSave and Flush call AutoStoreLastPage on _indexers[0] alone and set the same flag from that one result. The flag is then compared with its previous value to decide whether OnFileWriteFault or OnFileWriteRestored is raised.

The trouble is that these results do not answer the same question. A failed Store means that at least one layer could not be written. A successful Flush means only that the base layer's last page went out. Treating the second as the end of the first is wrong whenever the failing layer is not the base one, and a subscriber is then told that writing is restored when nobody has retried the failing layer.

A concrete case shows it. Take a file-based signal with three layers, where Store(false) gets true, false and true from them. Under the present lines success ends up false, _fileWriteFault becomes true and the fault event fires. Flush is called next and the base layer returns true: the remembered state is true, success is true, so the flag drops to false and the restored event fires. If Store then meets the same failure on the second layer, the fault event fires again. One unbroken fault looks like two faults with a recovery between them.

The missing piece is memory of which layer failed. I want to keep the set of layers whose last write failed, let each write touch only the entry of the layer it concerns, and derive the flag from whether the set is empty. In the same example Store puts the second layer in the set and the fault event fires. Flush reports success for the base layer, which is not in the set, so one entry remains, the flag stays true and nothing is raised. A repeated failing Store changes nothing either. When Store finally gets true from all three, the set empties and the restored event fires once.

A smaller remedy would be a second boolean saying that the last full Store failed, with AutoSave and Flush forbidden to clear the fault while it is set. That stops the false recovery, but it also holds the fault when only the base layer had failed and a later Flush has already written its page successfully. It cannot say which files are affected either. Per-layer tracking gives both answers with little more code.

Another option is to have AutoSave and Flush retry the index layers themselves. I am not doing that. Both methods deliberately write just the base layer's last page, and adding full stores of other layers would change the cost and the meaning of a periodic save. The consequence is that an index fault ends only when Store next succeeds for that layer, or when the layer leaves the signal. An index layer might later manage to write a page on its own without telling this class; the fault would then linger until the next Store, which I find a safer error than announcing a recovery too soon.

Layers can leave _indexers, and a set that still held a removed layer would keep the signal in fault for ever. Rather than ask every piece of code that removes layers to tidy the set, I drop entries that are no longer in _indexers each time the state is recomputed. The list is protected, so derived classes can alter it too, and this approach covers them without their cooperation. If the only failing layer is removed, the next successful base write finds the set empty and raises the restored event.

_fileWriteFault stays a protected field with the same meaning for anyone reading it. Other signal classes call _RaiseFileWriteFault and _RaiseFileWriteRestored directly, so some of them probably set the flag as well. The recomputation compares the new state with whatever the flag holds at that moment. If a derived class has set it to true without any layer being recorded, a successful AutoSave or Flush still clears it and raises the restored event, as happens now.

Concurrency needs some care. All three methods hold only the read side of _locker while they change the fault state, so an autosave and an explicit Store can overlap. With a plain flag two overlapping failures can both see the old false value and both raise the fault event. A list modified that way could be damaged outright. I therefore guard the set with its own monitor and do the comparison and the assignment of the flag inside it, so only one caller sees any given change.

The events themselves must still be raised after _locker is released, because a handler may call back into the signal. The recomputation therefore only reports whether the state changed and what it now is, and the caller raises the matching event after its using block. Two opposite changes on two threads could still have their handlers run in the other order; that is possible today too, and curing it would mean calling handlers under a lock.

The return values stay tied to the write just attempted. Flush in the example returns true, since the base page really was written, even though the signal remains in fault. Turning that into false would tell the caller that its own request failed. For Store the two agree when no other write overlaps it, because it records a result for every current layer.

WriteFaultFiles sits beside the flag. It walks _indexers under the read lock and gathers UsedFiles from the layers that are in the set, so the names follow layer order and a removed layer never appears. It returns a fresh list each time, empty when nothing has failed. A handler of OnFileWriteFault receives only the signal, and this gives it something specific to show. I read UsedFiles outside the monitor, so the set is never held while a layer runs its own code.

AutoSave keeps its early exits exactly as they are: off, memory-based, disposed, too few points, or interval not yet passed. None of them attempts a write, so none should touch the fault state. The timer is still reset before the write in both AutoSave and Flush, which means a failed autosave waits a full interval as before.

Tests should use a signal with stub layers whose write results can be set. The main one fails the second layer in Store, then calls Flush, and expects one fault event, no restored event, a true return and only the second layer's files in WriteFaultFiles. A successful Store afterwards must raise restored once and empty the list. A second test fails the base layer in AutoSave and succeeds in Flush, expecting one fault and one restored event. A third removes the failing index layer, flushes successfully and expects the restored event.

@@ -5,8 +5,9 @@
  * through the abstract CreateLayer, and later members use _indexers[0]. The data rectangle, sensor
  * range, Y transform and X offset are shared state guarded by _locker. They are saved to the top
  * layer's header through its OnNeedAdditionalInfoForHeader event and read back by
- * ApplyStoredConfig when the signal is opened. Store, AutoSave and Flush remember the last write
- * result and raise fault or restored events only when that result changes.
+ * ApplyStoredConfig when the signal is opened. Store, AutoSave and Flush remember which layers
+ * failed their last write. They raise a fault event when the first layer fails and a restored
+ * event only when no current layer is left failing.
  */
 using System;
 using System.Collections.Generic;
@@ -460,10 +461,40 @@
 
         protected bool _fileReadFault = false;
         /// <summary>
-        /// Holds the result of the last store attempt, so fault and restored events fire once per
-        /// change and not on every failed save.
+        /// True while the last write of any current layer has failed, so fault and restored events
+        /// fire once per change and not on every failed save.
         /// </summary>
         protected bool _fileWriteFault = false;
+
+        /// <summary>
+        /// Layers whose last write failed. Writers hold only the read side of _locker, so every
+        /// access also locks this list itself.
+        /// </summary>
+        private readonly List<TSignalLayer> _writeFaultLayers = new List<TSignalLayer>();
+
+        /// <summary>
+        /// Files of the layers whose last write failed, in layer order. Empty when there is no such
+        /// layer.
+        /// </summary>
+        public List<string> WriteFaultFiles
+        {
+            get
+            {
+                List<string> items = new List<string>();
+                using (new SetLockRW(_locker, SetLockRW.Access.Read))
+                {
+                    foreach (var l in _indexers)
+                    {
+                        bool faulted;
+                        lock (_writeFaultLayers)
+                            faulted = _writeFaultLayers.Contains(l);
+                        if (faulted)
+                            items.AddRange(l.UsedFiles);
+                    }
+                }
+                return items;
+            }
+        }
 
         #region IDataSourceSimple Members
 
@@ -479,14 +510,17 @@
             if (IsMemoryBased)
                 return false;
             bool success = true;
-            bool fileWriteLastFaultState;
+            bool fault, faultChanged;
             using (new SetLockRW(_locker, SetLockRW.Access.Read))
             {
                 FileMapperCache.Inst.LockPageUnload(); // должен обязательно вызываться попарно с аналогичным вызовом
-                fileWriteLastFaultState = _fileWriteFault;
                 foreach (var li in _indexers)
-                    success &= li.Store(setReadonly);
-                _fileWriteFault = !success;
+                {
+                    bool written = li.Store(setReadonly);
+                    _NoteLayerWrite(li, written);
+                    success &= written;
+                }
+                faultChanged = _UpdateWriteFault(out fault);
                 FileMapperCache.Inst.UnlockPageUnload();
 
                 if (setReadonly && _registeredForAutoSave)
@@ -498,10 +532,8 @@
                     _allowWrite = false;
             }
 
-            if (!success && !fileWriteLastFaultState)
-                _RaiseFileWriteFault();
-            else if (success && fileWriteLastFaultState)
-                _RaiseFileWriteRestored();
+            if (faultChanged)
+                _RaiseWriteFaultState(fault);
 
             return success;
         }
@@ -669,7 +701,8 @@
         /// without writing when the signal is disposed, has fewer points than the first-store
         /// count, or the interval has not passed; for example, with a 30 s interval and a save 10 s
         /// ago it returns true. Otherwise it stores only the base layer's last page and raises
-        /// fault or restored events on a change, as Store does.
+        /// fault or restored events on a change, as Store does. The result speaks for the base
+        /// layer alone: it can be true while an index layer keeps the signal in fault.
         /// </summary>
         public bool AutoSave()
         {
@@ -678,7 +711,7 @@
             if (this.IsMemoryBased)
                 return false;
             bool success;
-            bool fileWriteLastFaultState;
+            bool fault, faultChanged;
             using (new SetLockRW(_locker, SetLockRW.Access.Read))
             {
                 if (_disposed)
@@ -688,14 +721,12 @@
                 if (DateTime.Now - _lastAutoSaveTime < _autoSaveInterval)
                     return true;
                 _lastAutoSaveTime = DateTime.Now;
-                fileWriteLastFaultState = _fileWriteFault;
                 success = _indexers[0].AutoStoreLastPage();
-                _fileWriteFault = !success;
-            }
-            if (!success && !fileWriteLastFaultState)
-                _RaiseFileWriteFault();
-            else if (success && fileWriteLastFaultState)
-                _RaiseFileWriteRestored();
+                _NoteLayerWrite(_indexers[0], success);
+                faultChanged = _UpdateWriteFault(out fault);
+            }
+            if (faultChanged)
+                _RaiseWriteFaultState(fault);
             return success;
         }
         /// <summary>
@@ -707,18 +738,16 @@
             if (this.IsMemoryBased)
                 return false;
             bool success;
-            bool fileWriteLastFaultState;
+            bool fault, faultChanged;
             using (new SetLockRW(_locker, SetLockRW.Access.Read))
             {
                 _lastAutoSaveTime = DateTime.Now;
-                fileWriteLastFaultState = _fileWriteFault;
                 success = _indexers[0].AutoStoreLastPage();
-                _fileWriteFault = !success;
-            }
-            if (!success && !fileWriteLastFaultState)
-                _RaiseFileWriteFault();
-            else if (success && fileWriteLastFaultState)
-                _RaiseFileWriteRestored();
+                _NoteLayerWrite(_indexers[0], success);
+                faultChanged = _UpdateWriteFault(out fault);
+            }
+            if (faultChanged)
+                _RaiseWriteFaultState(fault);
             return success;
         }
 
@@ -763,6 +792,40 @@
             if (OnFileWriteFault != null)
                 OnFileWriteFault(this);
         }
+        /// <summary>Records the result of the latest write of one layer. Call it under _locker.</summary>
+        private void _NoteLayerWrite(TSignalLayer layer, bool written)
+        {
+            lock (_writeFaultLayers)
+            {
+                if (written)
+                    _writeFaultLayers.Remove(layer);
+                else if (!_writeFaultLayers.Contains(layer))
+                    _writeFaultLayers.Add(layer);
+            }
+        }
+        /// <summary>
+        /// Recomputes _fileWriteFault and returns true if it changed. Call it under _locker, and
+        /// raise the event only after _locker is released.
+        /// </summary>
+        private bool _UpdateWriteFault(out bool fault)
+        {
+            lock (_writeFaultLayers)
+            {
+                // A layer that has left the signal must not hold it in fault.
+                _writeFaultLayers.RemoveAll(l => !_indexers.Contains(l));
+                fault = _writeFaultLayers.Count > 0;
+                bool changed = fault != _fileWriteFault;
+                _fileWriteFault = fault;
+                return changed;
+            }
+        }
+        private void _RaiseWriteFaultState(bool fault)
+        {
+            if (fault)
+                _RaiseFileWriteFault();
+            else
+                _RaiseFileWriteRestored();
+        }
         protected void _RaiseFileWriteRestored()
         {
             if (OnFileWriteRestored != null)
